Reading an endpoint with a small portion size is far slower than it needs to be. When the requested portion is below the API page size, every read sends its own query for just that many rows. A portion of 5 over 240 records costs 49 round trips to the server instead of 3. Reads should always fetch full pages from the server and hand them out in portions. Handing out buffered rows should not copy the rest of the buffer each time. Rows, order and paging offsets must stay as they are today.

ReadNextDataFromEndpoint is the loop that the simple datasource calls over and over, once per portion, until FinishedReadingEndpoint becomes true. Today it sets limit to Portion and caps it only from above at constApiLimit. Any Portion below 100 therefore becomes the page size of the query itself. Each getData call is a full HTTP round trip with a new HttpWebRequest, and the whole response is read and parsed as JSON. The network call costs far more than anything else in the method, and small portions multiply its count.

Take Portion 5 and 240 rows on the server. At present every call finds an empty buffer and queries "limit N,5". That gives 48 full pages at offsets 0, 5, up to 235. Because the 48th page is full, downloading does not end, and the 48th call returns its 5 rows with the endpoint still unfinished. A 49th call then queries offset 240, gets 0 rows, and only then finishes. The result is 49 queries.

The buffer already supports leftovers: the comment on _unprocessedData says they carry over to the next call in order. So the fix is to always request constApiLimit rows per query and let the buffer serve the portions. With the same input, the first call downloads 100 rows at offset 0 and returns 5. The next 19 calls are served from memory. Call 21 downloads offset 100, and call 41 downloads offset 200, which returns 40 rows. Because 40 is below the limit, downloading ends there. Call 48 finds exactly 5 rows buffered, and since downloading has ended it marks the endpoint finished. That is 3 queries and no trailing empty call. Portions of 100 or more behave exactly as before, because limit was already constApiLimit for them.

Bigger pages expose a second cost. The method ends with GetRange(0, n) followed by RemoveRange(0, n). RemoveRange shifts every remaining element to the front. With a 100-row page read 5 at a time, that means shifting 95, then 90, then 85 rows, and so on: quadratic work per page. I keep a read position, _unprocessedIndex, into the list instead. The rows handed out are GetRange(_unprocessedIndex, n), and the index then advances. When the index reaches Count, the list is cleared in place. I considered a Queue, but it has no range copy, so I would have to dequeue one row at a time.

If the list is never compacted, it would grow without bound whenever the portion does not divide the page size. Portion 7 leaves 2 rows after 14 calls, and the next page would be appended behind 98 rows already returned. So just before a downloaded page is appended, I drop the rows already returned with one RemoveRange and reset the index to 0. That costs one shift of the leftovers per query, which is negligible next to the HTTP call. On later iterations of the same loop the index is already 0. The loop condition and resultCount now use Count minus the index, the rows still owed, instead of Count.

Both InitializeVtiger and InitializeEndpoint create a fresh list, so both must also reset the index to 0. Otherwise a new endpoint could start reading from a stale position. The field comment on _unprocessedData changes to explain that the list holds rows already returned before the index. The finishing comment used Portion 5 with exactly 5 rows as its example, which is no longer true. I restate it with a full page: Portion 100 with exactly 100 rows returns 100 rows unfinished, and the next call fetches 0 rows and finishes.

Some edge cases stay as they are. With a Portion of 0 or less the while condition is false, so no query is made. A negative Portion still reaches GetRange with a negative count and throws ArgumentOutOfRangeException, and it throws before the index moves. Offsets still advance only after a full page, and the query text is unchanged apart from the row count. Callers can notice two things. The endpoint can now finish on the call that returns the last rows, instead of after an extra empty portion. And _progress, which counts rows downloaded, runs ahead of the rows returned in steps of 100.

A test should use a fake server with 240 rows and Portion 5. It should pin down three queries at offsets 0, 100 and 200, 48 portions of 5 rows in the original order, and the finished flag set on the 48th call. A second test should use Portion 7, to check that no row is duplicated or skipped where pages meet. A third should use Portion 250, to confirm the old page sequence of 100, 100 and 40.

@@ -46,10 +46,14 @@
         LoginResult _loginResult;
         VtigerEndpoint _endpoint;
         /// <summary>
-        /// Rows downloaded but not yet returned. Leftovers carry over to the next call in their
-        /// original order.
+        /// Rows downloaded for the current endpoint. Rows before _unprocessedIndex have been
+        /// returned already; the rest carry over to the next call in their original order.
         /// </summary>
         List<JToken> _unprocessedData;
+        /// <summary>
+        /// Position of the first row in _unprocessedData that has not been returned yet.
+        /// </summary>
+        int _unprocessedIndex;
         /// <summary>
         /// Set once the server returns a short page or an unexpected result. After that, no more
         /// query calls are made for the endpoint.
@@ -109,6 +113,7 @@
                 , _loginResult.sessionName));
 
             _unprocessedData = new List<JToken>();
+            _unprocessedIndex = 0;
             _finishedReadingEndpoint = false;
             _finishedDownloading = false;
 
@@ -238,6 +243,7 @@
                 _endpoint.Name));
 
             _unprocessedData = new List<JToken>();
+            _unprocessedIndex = 0;
 
             _progress = 0;
             _offset = 0;
@@ -262,13 +268,13 @@
         /// </summary>
         protected IEnumerable<JToken> ReadNextDataFromEndpoint(int Portion)
         {
-            int limit = Portion;
-            if (Portion > constApiLimit)
-                limit = constApiLimit;
+            // Every query asks for a full page, even for small portions. Rows beyond Portion stay
+            // in the buffer, so a Portion of 5 costs one query per 100 rows instead of one per 5.
+            int limit = constApiLimit;
 
             // Download until the buffer can fill a portion or the server runs out of rows. With a
             // Portion of 0 or less, no query call is made.
-            while (_unprocessedData.Count < Portion && !_finishedDownloading)
+            while (_unprocessedData.Count - _unprocessedIndex < Portion && !_finishedDownloading)
             {
                 List<JToken> values = new List<JToken>();
 
@@ -309,15 +315,23 @@
                     _offset += limit;
                 }
 
+                // Rows already returned are dropped once per downloaded page, before it is
+                // appended, so the list never grows beyond the leftovers plus new pages.
+                if (_unprocessedIndex > 0)
+                {
+                    _unprocessedData.RemoveRange(0, _unprocessedIndex);
+                    _unprocessedIndex = 0;
+                }
+
                 _unprocessedData.AddRange(values);
             }
 
-            int resultCount = _unprocessedData.Count;
+            int resultCount = _unprocessedData.Count - _unprocessedIndex;
             int requestedResultCount = Portion;
 
             // If the buffer holds no more than Portion rows, all of them are returned. The
-            // endpoint is finished only if downloading has also ended. Example: Portion 5 with
-            // exactly 5 rows on the server returns 5 rows and stays unfinished; the next call
+            // endpoint is finished only if downloading has also ended. Example: Portion 100 with
+            // exactly 100 rows on the server returns 100 rows and stays unfinished; the next call
             // fetches 0 rows and finishes.
             if (resultCount <= requestedResultCount)
             {
@@ -326,10 +340,18 @@
                     _finishedReadingEndpoint = true;
             }
 
-            // GetRange copies the rows out before RemoveRange drops them from the buffer. A
-            // negative Portion makes GetRange throw ArgumentOutOfRangeException.
-            List<JToken> returnValue = _unprocessedData.GetRange(0, requestedResultCount);
-            _unprocessedData.RemoveRange(0, requestedResultCount);
+            // GetRange copies the rows out; the read position then moves past them instead of
+            // shifting the remaining rows to the front. A negative Portion makes GetRange throw
+            // ArgumentOutOfRangeException.
+            List<JToken> returnValue = _unprocessedData.GetRange(_unprocessedIndex, requestedResultCount);
+            _unprocessedIndex += requestedResultCount;
+
+            // Once every buffered row has been returned, the list is emptied in place.
+            if (_unprocessedIndex == _unprocessedData.Count)
+            {
+                _unprocessedData.Clear();
+                _unprocessedIndex = 0;
+            }
 
             return returnValue;
         }
